The Board Tests tab tests mostly check one side of each behaviour. The DDR2 walking test is only seen failing past the end of the bench's memory, never passing inside it. Main DSP flashing is only tried with the reboot box checked, so flashing that leaves the board connected is never exercised. ADC coefficients are only shown to be separate per channel, not per range. The ADC test never reads a one-shot sample after continuous reading stops. Each of these needs the missing side covered, so that a page that always passes or always fails cannot go unnoticed.

The file drives the Board Tests tab on a connected form against the bench. Each test opens a page with OpenPage, clicks the page's handlers through Private.Click or RunOnWorker, and then checks the output log through VoltageSourceTests.OutputLines or the named controls. The page list in the header is complete. What is thin is the outcomes: several pages are checked in only one direction, so a handler that always reports failure, or always reports success, would still satisfy parts of the suite.

The clearest case is the DDR2 memory test. MainDspDdr2TestPassesInMemoryAndFailsPastItsEnd runs the default test, which reports as the fill test, over 0x100000 bytes and expects it to pass. It then switches to the walking test with start 0xE8000000 and length 0x0FFFFFFF and expects a failure at 0xF0000000. The walking test is only ever seen failing. If the walking path reported a failure for every range, the test would still pass. I want a walking run that stays inside memory to be shown passing.

The numbers for that run follow from the existing comment. The failure is at 0xF0000000, which is 0x08000000 bytes past 0xE8000000. Keeping the start and setting the length to 0x08000000 ends the range exactly at 0xF0000000, just short of the first bad address. Today the length is 0x0FFFFFFF and the run reaches 0xF0000000 and fails. With 0x08000000 it should report "DDR2 memory walking test passed", with no MEMORY_WALKING_TEST failure line. The output log keeps everything written before, and "DDR2 memory walking test failed" is already in it from the previous run. So I take the line count of the earlier Lines array and look only at what comes after it, using Skip from the Linq import the file already has. Otherwise the DoesNotContain check would trip over the earlier failure.

I add the walking pass to the same test rather than opening a fresh form. The radio button is already set to the walking test and Start already holds 0xE8000000, so only Length needs to change. The method name already promises both outcomes for the DDR2 test, and the walking variant now shows both. I leave the fill test failing past the end alone, because selecting it explicitly would need a control the file has never touched.

The Main DSP flashing test has a similar gap. MainDspImageIsCheckedByNameFlashedAndTheBoardRebooted checks the reboot box before the good flash, then asserts both the flash success line and the reboot line, and that the form is no longer connected. Nothing shows what happens when the box is clear. A flash that always rebooted, or a success message that only appears on the reboot path, would go unnoticed. I want a separate test that clears RebootAfterMainDspFlashCheckBox explicitly, since I should not rely on its default. It flashes main.test.hex and expects the success line, no "Phoenix rebooted successfully" line, and Connected.Test(Form).IsConnected() still true.

That new test also flashes a second time with the same chooser, which gives it a real purpose beyond repetition. FileChooser keeps its round counter across every dialog it answers. Even rounds type the folder and odd rounds type the full path. One pick is two rounds, so after the first flash the counter is even again and the second pick should land on the same file. If a flash started consuming an odd number of dialog rounds, the second pick would type a path where a folder is expected and fail. The second flash is only possible because the board stayed connected, so it also backs up the IsConnected check. Again I look only at log lines past the earlier count, because the first success line is already there.

The file is written the same way as in the existing flash test: 2500 bytes of i*7 cut to a byte, under the name main.test.hex, which the existing test shows is accepted by name. I build the DialogAnswerer with FileChooser inside the WorkFolder, as the existing test does. The path can be a plain local here, since it never changes between picks.

The existing flash test also gets a small sharpening where firmware.hex is refused. It already checks the refusal text and that the worker never became busy. I add two things: the form is still connected, and no "Flash of Main DSP image succeeded" line appeared. The refusal happens before any work starts, and the reboot box is only set afterwards, so nothing should have touched the board at that point. If a refused image still reached the flash or the reboot path, these checks would catch it.

For DAC and ADC, DacValuesAndAdcCoefficientsAreWrittenAndReadBack writes coefficients 1.25 and -100 on channel 3 for the 5 V range. It reads channel 2 on the 10 V range, gets a gain coefficient of 1.0, and reads channel 3 on the 5 V range back. That proves the write is per channel. It does not prove per range: channel 3 on the 10 V range is never read. If the form ignored the range and wrote one coefficient pair per channel, the test would still pass. I add a read of channel 3 on the 10 V range, expecting 1.0, the same untouched value channel 2 shows. Then I write 0.75 and 20 there and read both ranges back. The 5 V range must still read 1.25 and -100, and the 10 V range must read 0.75 and 20. Under the current checks the per-range mix-up goes unseen; after this change it fails at the first 10 V read, which would show 1.25.

These values are exact in binary floating point, as 1.25 and -100 are, so exact Assert.Equal is consistent with how the test already compares ValueDouble. I switch ranges with the same FiveVoltRangeChecked and TenVoltRangeChecked setters the test already uses, and I leave the DAC offset checks alone, since the untouched offset value for channel 2 is not something these lines establish.

The ADC sample test ends once the stop message is in the log, after pumping until the worker is idle and the button reads "Start Continuous" again. It never shows that the page is usable after stopping. I add a check that OneShot is enabled, then a one-shot read that must give -1.25 to two decimals, the voltage the continuous read was following. Then I set the source back to 2.5 V and read once more, expecting 2.5. The second read matters: without it, a one-shot that merely left the last continuous sample on screen would look correct. The one-shot click in the earlier part of the test is checked straight after Private.Click returns, so it probably reads synchronously, and the same pattern should hold here.

The encoder flash clicked during the continuous read stays unasserted. What that click does once the worker frees up is not pinned down by these lines, and guessing at it would make the test fragile. The pump before my new lines already waits for the worker to be idle.

Finally, the header comment lists the pages but says nothing about checking both outcomes. I extend it by one sentence naming the sides now covered: memory inside and past the end, flashing with and without the reboot, and ADC coefficients per channel and per range. That way the comment stays true and tells the next reader where the pairs are. No helper needs to change: OpenPage, RunOnWorker, FileChooser and Text are used exactly as before.

@@ -5,7 +5,10 @@
  * form's shared BackgroundWorker and waits until it has finished, FileChooser answers file dialogs
  * and Text reads a control's text by name. Results are checked through
  * VoltageSourceTests.OutputLines and the named controls. The pages covered are Ethernet, FPGA,
- * Main DSP memory and flashing, and DAC/ADC.
+ * Main DSP memory and flashing, and DAC/ADC. Where the bench allows both outcomes a page is
+ * checked on each side: the walking memory test inside and past the end of the bench's memory,
+ * flashing with and without the reboot that follows, and ADC coefficients per channel and per
+ * range.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +158,16 @@
                 string[] Lines = VoltageSourceTests.OutputLines(Form);
                 Assert.Contains("DDR2 MEMORY_WALKING_TEST failed at address 0xF0000000: expected 0x00000001, read 0x00000000", Lines);
                 Assert.Contains(Lines, l => l.StartsWith("DDR2 memory walking test failed"));
+
+                // The same start with length 0x08000000 ends exactly at 0xF0000000, the first bad
+                // address, so the walking test stays inside the bench's memory and passes. The log
+                // keeps the earlier lines, so only the lines this run writes are looked at.
+                int iBefore = Lines.Length;
+                Length.Value = 0x08000000u;
+                RunOnWorker(Form, "StartDDR2MemoryTestButton_Click");
+                string[] NewLines = VoltageSourceTests.OutputLines(Form).Skip(iBefore).ToArray();
+                Assert.Contains(NewLines, l => l.StartsWith("DDR2 memory walking test passed"));
+                Assert.DoesNotContain(NewLines, l => l.StartsWith("DDR2 MEMORY_WALKING_TEST failed"));
                 Form.Close();
             }
         }
@@ -184,6 +197,10 @@
                     // never becomes busy.
                     Assert.Contains(Answerer.Texts, t => t.StartsWith("This file doesn't appear to be a Main DSP hex file"));
                     Assert.False(Private.Get<BackgroundWorker>(Form, "BoardTestBackgroundWorker").IsBusy);
+                    // Nothing reached the board either: no flash was reported and it is still
+                    // connected.
+                    Assert.DoesNotContain(VoltageSourceTests.OutputLines(Form), l => l.StartsWith("Flash of Main DSP image succeeded"));
+                    Assert.True(Connected.Test(Form).IsConnected());
 
                     strChosen = Path.Combine(Folder.Path, "main.test.hex");
                     // With the reboot box checked, a successful flash is followed by a reboot,
@@ -200,6 +217,41 @@
         }
 
         [Fact]
+        public void MainDspImageFlashedWithoutRebootLeavesTheBoardConnected()
+        {
+            using (WorkFolder Folder = new WorkFolder())
+            using (Bench TheBench = new Bench())
+            {
+                string strChosen = Path.Combine(Folder.Path, "main.test.hex");
+                byte[] Image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+
+                File.WriteAllBytes(strChosen, Image);
+                using (DialogAnswerer Answerer = new DialogAnswerer(FileChooser(() => strChosen)))
+                {
+                    ProductionTestForm Form = OpenPage("MainDspTestTabPage");
+
+                    // With the reboot box cleared, the flash still succeeds but no reboot follows,
+                    // so the form stays connected.
+                    Private.Get<CheckBox>(Form, "RebootAfterMainDspFlashCheckBox").Checked = false;
+                    RunOnWorker(Form, "FlashMainDSPButton_Click");
+                    string[] Lines = VoltageSourceTests.OutputLines(Form);
+                    Assert.Contains(Lines, l => l.StartsWith("Flash of Main DSP image succeeded"));
+                    Assert.DoesNotContain(Lines, l => l.StartsWith("Phoenix rebooted successfully"));
+                    Assert.True(Connected.Test(Form).IsConnected());
+
+                    // A second flash with the same chooser takes the next two rounds of the file
+                    // dialog, so it picks the same file again and succeeds once more; only the
+                    // lines written after the first flash are looked at.
+                    int iBefore = Lines.Length;
+                    RunOnWorker(Form, "FlashMainDSPButton_Click");
+                    Assert.Contains(VoltageSourceTests.OutputLines(Form).Skip(iBefore), l => l.StartsWith("Flash of Main DSP image succeeded"));
+                    Assert.True(Connected.Test(Form).IsConnected());
+                    Form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void DacValuesAndAdcCoefficientsAreWrittenAndReadBack()
         {
             using (WorkFolder Folder = new WorkFolder())
@@ -244,6 +296,25 @@
                 Private.Click(Form, "ReadADCCoeffButton_Click");
                 Assert.Equal(1.25, CoeffGain.ValueDouble);
                 Assert.Equal(-100.0, CoeffOffset.ValueDouble);
+
+                // The coefficients belong to the range as well as the channel: channel 3 on the
+                // 10 V range still reads the gain coefficient of 1.0 that channel 2 showed.
+                Ranges.TenVoltRangeChecked = true;
+                Private.Click(Form, "ReadADCCoeffButton_Click");
+                Assert.Equal(1.0, CoeffGain.ValueDouble);
+
+                // Writing 10 V coefficients on channel 3 leaves its 5 V ones as they were.
+                CoeffGain.ValueDouble = 0.75;
+                CoeffOffset.ValueDouble = 20;
+                Private.Click(Form, "WriteADCCoeffButton_Click");
+                Ranges.FiveVoltRangeChecked = true;
+                Private.Click(Form, "ReadADCCoeffButton_Click");
+                Assert.Equal(1.25, CoeffGain.ValueDouble);
+                Assert.Equal(-100.0, CoeffOffset.ValueDouble);
+                Ranges.TenVoltRangeChecked = true;
+                Private.Click(Form, "ReadADCCoeffButton_Click");
+                Assert.Equal(0.75, CoeffGain.ValueDouble);
+                Assert.Equal(20.0, CoeffOffset.ValueDouble);
                 Form.Close();
             }
         }
@@ -293,6 +364,15 @@
                 // Continuous' before the stop message is checked.
                 Connected.Pump(() => !Worker.IsBusy && Continuous.Text == "Start Continuous");
                 Assert.Contains(VoltageSourceTests.OutputLines(Form), l => l.StartsWith("Continuous read of Channel 5 ADC values stopped"));
+
+                // Once stopped, one-shot reading works again and follows the source: first the
+                // -1.25 V the continuous read ended on, then 2.5 V after the source is set back.
+                Assert.True(OneShot.Enabled);
+                Private.Click(Form, "OneShotReadAdcSampleButton_Click");
+                Assert.Equal(-1.25, Sample(), 2);
+                Assert.True(Test.VoltageSourceInterface.SetDCVoltage(2.5, 0));
+                Private.Click(Form, "OneShotReadAdcSampleButton_Click");
+                Assert.Equal(2.5, Sample(), 2);
                 Form.Close();
             }
         }
